The end-to-end tests for the outcome and prehospital pages only try ordinary inputs. The ICU day count is checked with two multi-day stays and nothing else. Nothing covers a stay shorter than a day, a stay of exactly one day, one that crosses a month end or leap day, or a leave time typed before the arrival time. The bound checks stop well short of the point where a value no longer parses as Int32. The mask test tries a single bad entry. I want these edge and invalid inputs pinned down so that a regression in counting or validation shows up.

The ICU round trip today fills two stays, calls ModifICU and reads them back on a fresh page. The only day counts it pins are "2" for 60 hours and "3" for 95 hours. The comment beside the second stay concludes that days are whole days, truncated rather than rounded. That conclusion rests on one data point above the boundary and none at or below it. A counting routine that used Math.Round, or that compared calendar dates instead of elapsed time, would produce "4" rather than "3" for the second stay, so the existing test would catch either of those, but not every counting error at the day boundary.

I want a theory that drives only the first stay through the same save and reload path and asserts textEdit_ICUDays for chosen pairs. The pairs are 08:00 to 20:00 on the same day, which is 12 hours and should read "0". Then 08:00 to 08:00 the next day, exactly 24 hours, should read "1". One second short of that, 07:59:59, should still read "0". A stay from 31 January to 2 February, and one from 28 February 2028 to 1 March 2028, should both read "2", because 2028 is a leap year and the elapsed time is 48 hours in each case. A date-number difference would get the month-end case wrong. A rounding rule would turn the 12-hour case into "1" or leave it at "0" depending on the midpoint convention. Truncating elapsed days gives "0", "1", "0", "2", "2".

I keep the new theory structurally identical to the existing round trip. It sets radioGroup_ArriveICU to "1" first, writes the two TimeValue strings, calls page.ModifICU() while the page is shown, and then builds a second UCOutCome with the same guid. That way the assertion only passes if the count went to the server and came back. It does not depend on whether the page recomputes the box while editing. I use one stay per case because the second block adds nothing to what is being counted.

The second ICU gap is invalid input. Nothing stops a user from entering a leave time earlier than the arrival time. Take arrival 2026-01-03 08:00:00 and leave 2026-01-01 08:00:00. If the days are probably a plain difference of leave minus arrival, truncated, the page would show "-2", a figure that makes no sense on a patient record. The outcome I want is that the stay still comes back with its arrival time, and that the day count never carries a minus sign.

I deliberately do not assert that the days box is empty in that case. The not-yet-left test shows that an empty leave time yields an empty days string. For a reversed pair, though, an empty string and a refusal are both reasonable outcomes. Asserting only the absence of "-" states the real requirement without over-fixing the design. The arrival time is compared as a DateTime, as the neighbouring tests do, because the read-back TimeValue need not match the formatting it was set with.

On the prehospital side, the bounds theory says textEdit3 has only a lower bound, yet its only cases are 95 and 94. "Only a lower bound" is a claim about large values, and no large value is tested. I add "100" and "2147483647" as black cases. The second is Int32.MaxValue, the largest number that still reads as a plain number for this box. With the lower bound inclusive at 95, both are in bounds, so after the red from "1" they must turn black.

The non-number theory already shows that "9999999999" is kept as typed and leaves the earlier red alone, because it is too large for Int32. That case sits far past the limit. I add "2147483648", one past Int32.MaxValue, right at the limit. Together with the MaxValue case in the bounds theory, this pins the exact edge. At 2147483647 the colour is recomputed and comes out black. At 2147483648 the value is kept as typed and the colour stays red. An implementation that parsed as long or double would fail the second, and one that overflowed silently would likely fail the first. The summary comment above that theory now says three values and notes that the smaller large one is just past the limit, so it stays true.

I also need to fix the bounds theory's summary so it mentions the new large values. It currently stops at "95 is fine and 94 is red". I extend it to say that values far above 95, up to the largest Int32, stay black.

The mask test for textEdit4 checks one refused edit, "5x", a digit followed by a letter. I turn it into a theory with "5x", "x" and "5.5.5". A leading letter and a second decimal point are two other ways to break a blood-sugar mask that admits values like "3.9" and "11.1". Each case first sets "5", then attempts the bad value, and expects "5" to remain. The method keeps its name. The inline comment that named "5x" specifically is reworded to speak of any edit that does not fit the mask, so it stays accurate for all three cases. I add a short summary in the style of the other tests.

I considered putting the edge days into the existing IcuBlocks test by adding more blocks. That would tie the counting checks to the add and remove behaviour of simpleButton1 and simpleButton3, and one failure would hide the others. Separate small cases report each edge on its own. I also considered testing an empty or cleared prehospital box. Nothing in the current tests says what colour an empty box should take, so I would be inventing a rule rather than pinning one down. I leave that out.

No existing assertion is dropped or loosened. Every new case uses only the helpers this file already calls: Get, Click, TestHost.Show and the page constructors, with the same control names. No new import is needed, because DateTime and the xUnit attributes are already in scope. Fresh guids keep the new round-trip records apart from every other test's data, as the file's header comment requires.

@@ -122,6 +122,35 @@
         }
 
         /// <summary>
+        /// Edge stays for the whole-day count. A stay shorter than a day counts as "0", a stay of
+        /// exactly 24 hours counts as "1", and one second less is still "0". Stays that cross a
+        /// month end or a leap day count elapsed time, not the day numbers of the two dates.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-01-01 08:00:00", "2026-01-01 20:00:00", "0")]
+        [InlineData("2026-01-01 08:00:00", "2026-01-02 08:00:00", "1")]
+        [InlineData("2026-01-01 08:00:00", "2026-01-02 07:59:59", "0")]
+        [InlineData("2026-01-31 08:00:00", "2026-02-02 08:00:00", "2")]
+        [InlineData("2028-02-28 08:00:00", "2028-03-01 08:00:00", "2")]
+        public void IcuDaysCountWholeDaysAtTheirEdges(string arrive, string leave, string days)
+        {
+            string guid = Guid.NewGuid().ToString();
+            var page = new UCOutCome(guid);
+            using (TestHost.Show(page))
+            {
+                Get<RadioGroup>(page, "radioGroup_ArriveICU").EditValue = "1";
+                Get<TimeControl>(page, "timeControl_ArriveICUTime").TimeValue = arrive;
+                Get<TimeControl>(page, "timeControl_LeaveICUTime").TimeValue = leave;
+                page.ModifICU();
+            }
+            page = new UCOutCome(guid);
+            using (TestHost.Show(page))
+            {
+                Assert.Equal(days, Get<TextEdit>(page, "textEdit_ICUDays").Text);
+            }
+        }
+
+        /// <summary>
         /// The arrival time is filled and then simpleButton1 adds an empty second block before
         /// saving. After reload the stay keeps its arrival time, its leave time and days are both
         /// empty strings, and the empty second block is not restored.
@@ -144,6 +173,30 @@
                 Assert.Equal(new DateTime(2026, 1, 1, 8, 0, 0), DateTime.Parse(Get<TimeControl>(page, "timeControl_ArriveICUTime").TimeValue));
                 Assert.Equal(("", ""), (Get<TimeControl>(page, "timeControl_LeaveICUTime").TimeValue, Get<TextEdit>(page, "textEdit_ICUDays").Text));
                 Assert.False(Get<PanelControl>(page, "panelControl28").Visible);
+            }
+        }
+
+        /// <summary>
+        /// A leave time before the arrival time is a typing error. The stay keeps its arrival time,
+        /// but it must not come back with a negative day count.
+        /// </summary>
+        [Fact]
+        public void IcuStayLeavingBeforeItArrivedIsNotGivenNegativeDays()
+        {
+            string guid = Guid.NewGuid().ToString();
+            var page = new UCOutCome(guid);
+            using (TestHost.Show(page))
+            {
+                Get<RadioGroup>(page, "radioGroup_ArriveICU").EditValue = "1";
+                Get<TimeControl>(page, "timeControl_ArriveICUTime").TimeValue = "2026-01-03 08:00:00";
+                Get<TimeControl>(page, "timeControl_LeaveICUTime").TimeValue = "2026-01-01 08:00:00";
+                page.ModifICU();
+            }
+            page = new UCOutCome(guid);
+            using (TestHost.Show(page))
+            {
+                Assert.Equal(new DateTime(2026, 1, 3, 8, 0, 0), DateTime.Parse(Get<TimeControl>(page, "timeControl_ArriveICUTime").TimeValue));
+                Assert.DoesNotContain("-", Get<TextEdit>(page, "textEdit_ICUDays").Text);
             }
         }
 
@@ -202,7 +255,7 @@
         /// <summary>
         /// The bounds are inclusive. For textEdit5, 36 and 37 stay black while 35.9 and 37.1 turn
         /// red. For textEdit4, 3.9 and 11.1 are in bounds. textEdit3 has only a lower bound: 95 is
-        /// fine and 94 is red.
+        /// fine and 94 is red, and values far above it, up to the largest Int32, stay black.
         /// </summary>
         [Theory]
         [InlineData("textEdit5", "36", false)]
@@ -215,6 +268,8 @@
         [InlineData("textEdit4", "11.2", true)]
         [InlineData("textEdit3", "95", false)]
         [InlineData("textEdit3", "94", true)]
+        [InlineData("textEdit3", "100", false)]
+        [InlineData("textEdit3", "2147483647", false)]
         public void PrehospitalValuesTurnRedBeyondTheirBounds(string box, string value, bool red)
         {
             var page = new UCPrehospitalInfo();
@@ -230,29 +285,36 @@
             }
         }
 
-        [Fact]
-        public void PrehospitalBloodSugarRefusesAnEditOffItsMask()
+        /// <summary>
+        /// A letter after or before the digits, or a second decimal point, does not fit the mask.
+        /// </summary>
+        [Theory]
+        [InlineData("5x")]
+        [InlineData("x")]
+        [InlineData("5.5.5")]
+        public void PrehospitalBloodSugarRefusesAnEditOffItsMask(string value)
         {
             var page = new UCPrehospitalInfo();
             using (TestHost.Show(page))
             {
                 var edit = Get<TextEdit>(page, "textEdit4");
                 edit.Text = "5";
-                // "5x" does not fit the box's mask, so the edit is refused and the previous "5"
-                // stays.
-                edit.Text = "5x";
+                // The value does not fit the box's mask, so the edit is refused and the previous
+                // "5" stays.
+                edit.Text = value;
                 Assert.Equal("5", edit.Text);
             }
         }
 
         /// <summary>
-        /// The two values do not read as plain numbers: one uses full-width digits, and the other
-        /// is too large for Int32. Each is kept as typed, and the red from the earlier "1" is
-        /// neither cleared nor recomputed.
+        /// The three values do not read as plain numbers: one uses full-width digits, and the other
+        /// two are too large for Int32, the smaller of them by exactly one. Each is kept as typed,
+        /// and the red from the earlier "1" is neither cleared nor recomputed.
         /// </summary>
         [Theory]
         [InlineData("textEdit5", "３６")]
         [InlineData("textEdit3", "9999999999")]
+        [InlineData("textEdit3", "2147483648")]
         public void PrehospitalValueThatIsNoNumberKeepsTheColour(string box, string value)
         {
             var page = new UCPrehospitalInfo();
